Subclasses that put app data into an iOS backup can only add files one at a time. To copy a whole local folder they must walk it themselves, work out each device path, switch Windows separators to forward slashes and ask for the parent folders of every file. Empty subfolders never get a record at all. We want one protected call that copies a complete local folder tree into the backup under a chosen device folder of a domain. It should keep the same relative layout and record every folder on the way exactly once, empty ones included. The result should be the same from run to run.

Today the class offers three building blocks. AddRecord takes a single local file and a device path and stores an MBFileRecord keyed by its FileId, with the size and the UTC write time of the local file. AddSqliteRecord does the same for a file that already sits in the backup. AddDir walks the slashes of a device path and creates a directory record for each prefix that the caller's dirs dictionary does not hold yet. Subclasses compose these by hand. The pattern they use is AddRecord or AddSqliteRecord followed by AddDir for every file they know about. That works for a handful of known files but not for a folder whose content is only known at run time.

The gap is a way to say "this local folder goes here on the device". A subclass that wants it has to enumerate the disk itself and compute relative paths. It also has to convert backslashes to forward slashes, because on Windows a relative path comes back with backslashes and the device side is slash-separated. AddDir only ever records the parents of the path it gets, so a subfolder that holds no files never appears in the backup. Each subclass that tries this would repeat the same fragile code, so it belongs in the base class next to the other record builders.

I will add one protected method that takes a domain, a local folder, a device folder and the same dirs dictionary the other calls use. It returns the number of files it added, so a caller can report or check progress. It resolves the local folder with Path.GetFullPath and trims slashes from both ends of the device folder. A caller can then pass "Documents/media" or "/Documents/media/" and get the same layout. The trimming also matters for AddDir: its loop starts at the first slash and stops when that index is not greater than zero. A device path with a leading slash would therefore produce no folder records at all.

For folders I reuse AddDir rather than writing a second directory-record builder. If I append a trailing slash to a folder's device path, AddDir's loop reaches that final slash and records the folder itself as well as its parents. AddDir's behaviour does not change. I only extend its comment so that the trailing-slash case is documented, since the new method relies on it. Writing a separate routine that builds DirectoryMode records would duplicate the dirs bookkeeping and risk the two disagreeing about FileIds.

Files go through AddRecord unchanged, so size and write time come out exactly as they do for single files today. Every subfolder is recorded first, so each file's parents already exist and a second AddDir per file is not needed. A small private static helper turns a relative local path into a device path. It replaces Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar with '/' and puts the trimmed device root in front unless that root is empty.

Directory enumeration order is not guaranteed, and the records are later written out from a dictionary. So I collect folders and files into lists and sort them with StringComparer.Ordinal before adding them. That keeps two runs over the same tree identical. For this I need using System for StringComparer. List and the System.IO calls are already imported.

Take an example: localDir holds a\x.jpg, an empty folder b, and y.txt, and devDir is "Documents/media". Today none of this can be expressed in one call. With the new method, AddDir first gets "Documents/media/" and records "Documents" and "Documents/media". Then the sorted folders give "Documents/media/a/" and "Documents/media/b/", which record "a" and the empty "b" below media. Last, the files "Documents/media/a/x.jpg" and "Documents/media/y.txt" become file records, and the method returns 2. With devDir "" no root folder is recorded, and the files land at "a/x.jpg" and "y.txt".

Edge cases. A missing local folder makes the enumeration throw DirectoryNotFoundException. That matches AddRecord, which throws when the FileInfo of a missing file is asked for its Length. A folder path that is already in dirs is skipped by AddDir, so calling the method twice for overlapping trees records no folder twice, and the file records are simply overwritten by FileId. The method must be called after SetMbdbRecordProperties, like the other builders, because records is set there. AddDir, AddRecord and AddSqliteRecord keep their signatures and results, so existing subclasses compile and behave as before.

A test should pin down a few things. It should cover the separator conversion of a nested Windows-style relative path and the trimming of leading and trailing slashes. It should check that an empty subfolder yields a DirectoryMode record and that the returned count equals the number of files. It should also confirm that the order of records is the same across two runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
@@ -6,8 +7,8 @@
 namespace ZALRELIN.Device.IOS.iTunesBackup
 {
     /// <summary>
-    /// Gathers the records of an iOS backup: files to copy in, files already in the backup, and
-    /// the folders that hold them.
+    /// Gathers the records of an iOS backup: files to copy in, one by one or as a whole local
+    /// folder tree, files already in the backup, and the folders that hold them.
     /// </summary>
     public abstract class MbdbBuildTask : AsyncTask
     {
@@ -42,6 +43,36 @@
         }
 
         /// <summary>
+        /// Every file under localDir, copied into the backup below devDir of the domain with the
+        /// same relative layout. Each folder on the way, empty ones included, gets a record once.
+        /// Folders and files are added in ordinal order. Returns the number of files added.
+        /// </summary>
+        protected int AddFolder(string domain, string localDir, string devDir, Dictionary<string, string> dirs)
+        {
+            string root = Path.GetFullPath(localDir);
+            string devRoot = devDir.Trim('/');
+            if (devRoot.Length > 0)
+            {
+                AddDir(domain, devRoot + "/", dirs);
+            }
+
+            var folders = new List<string>(Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories));
+            folders.Sort(StringComparer.Ordinal);
+            foreach (string folder in folders)
+            {
+                AddDir(domain, ToDevPath(devRoot, Path.GetRelativePath(root, folder)) + "/", dirs);
+            }
+
+            var files = new List<string>(Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories));
+            files.Sort(StringComparer.Ordinal);
+            foreach (string file in files)
+            {
+                AddRecord(domain, file, ToDevPath(devRoot, Path.GetRelativePath(root, file)));
+            }
+            return files.Count;
+        }
+
+        /// <summary>
         /// A file already in the backup under fileId; dbHash stores the SHA-1 of its content.
         /// </summary>
         protected void AddSqliteRecord(string domain, string fileId, string devPath, bool dbHash = false)
@@ -57,7 +88,8 @@
         }
 
         /// <summary>
-        /// A record for each parent folder of devPath that dirs does not hold yet.
+        /// A record for each parent folder of devPath that dirs does not hold yet. A devPath that
+        /// ends with '/' names a folder, which then gets a record of its own as well.
         /// </summary>
         protected void AddDir(string domain, string devPath, Dictionary<string, string> dirs)
         {
@@ -72,5 +104,11 @@
                 }
             }
         }
+
+        private static string ToDevPath(string devRoot, string relativePath)
+        {
+            string rel = relativePath.Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/');
+            return devRoot.Length == 0 ? rel : devRoot + "/" + rel;
+        }
     }
 }
